A keyboard map cannot be opened when an unrelated file with the same name but another extension, such as a backup copy, comes first in its folder. The usable file beside it should still be shown, so that stray files do not hide a map.

Show asks each location for every file that fits the prefix, the map name and ".*", so it can get several paths back. It then takes only vsaFile[0] and tests that one suffix against gM.mMedType[1] and gM.mMedType[3]. If the first path fits neither, the rest of the array is never examined and the search leaves that location, even though a perfectly good picture or text may be the next entry.

Suppose the name is ARIAL and the personal folder yields ARIAL.bak followed by ARIAL.png, with png among the picture suffixes and bak in neither type. At present vsFile is the bak path, both tests fail, and the personal map is passed over. Walking through the array instead rejects the bak path, reaches ARIAL.png and returns it as gM.nMT.Pic with the same title as before. If the array holds only ARIAL.bak, nothing is returned from that folder and the next location gets its turn, as today.

I could narrow the search pattern to known extensions, but the suffix lists sit behind ContainsSuffix, and that check already answers the question per file. I also considered preferring pictures over texts within a folder, but that would change the result wherever a text comes first now. Keeping the order of the array means that any first file that can be shown today still wins. The length test becomes unnecessary, because looping over an empty array does nothing; the null test stays.

One consequence is intended: a usable personal file that sits behind a stray one now takes precedence over a match in a later location. The pattern can also match a name with a further dot, such as ARIAL.old.png; that is already possible for the first entry and I leave it alone. The summary comment speaks of the first file only, so it has to change too. A test should pin down the stray-first case, the text-before-picture order, and a folder with only unsuitable files.

@@ -29,9 +29,10 @@
         { internal string msPth; internal gM.nMT meMT; internal string msTitle; internal cDisplay(string vsPth, gM.nMT veMT, string vsTitle) { msPth = vsPth; meMT = veMT; msTitle = vsTitle; } }
 
         /// <summary>
-        /// An index outside mMaps returns null. In each location, the first file matching prefix
-        /// plus name plus ".*" is checked. A suffix of neither checked media type moves the search
-        /// on to the next location.
+        /// An index outside mMaps returns null. In each location, the files matching prefix plus
+        /// name plus ".*" are checked in the order found, and the first one whose suffix belongs to
+        /// a checked media type is returned. If there is none, the search moves on to the next
+        /// location.
         /// </summary>
         internal cDisplay Show(cSession vSession, int vjIFontMap, cUser vUser)
         {
@@ -42,14 +43,16 @@
                 {
                     cFile vFile = gM.mInstallInfo.File(vaLoc, cFile.nType.FontMap_, vUser);
                     string[] vsaFile = gIO.SecureGetFiles(vFile.Diry, vFile.File + mMaps[vjIFontMap].msFile + ".*");
-                    if (vsaFile != null && vsaFile.Length > 0)
+                    if (vsaFile != null)
                     {
-                        string vsFile = vsaFile[0];
-                        string vsSuffix = gIO.SuffixOfFile(gIO.FileOf(vsFile), false);
-                        if (gM.mMedType[1].ContainsSuffix(vsSuffix))
-                        { return new cDisplay(vsFile, gM.nMT.Pic, vSession.mUI.Res(4518, "Tastaturbelegung")); }
-                        else if (gM.mMedType[3].ContainsSuffix(vsSuffix))
-                        { return new cDisplay(vsFile, gM.nMT.Txt, vSession.mUI.Res(4519, "Tastaturbelegung")); }
+                        foreach (string vsFile in vsaFile)
+                        {
+                            string vsSuffix = gIO.SuffixOfFile(gIO.FileOf(vsFile), false);
+                            if (gM.mMedType[1].ContainsSuffix(vsSuffix))
+                            { return new cDisplay(vsFile, gM.nMT.Pic, vSession.mUI.Res(4518, "Tastaturbelegung")); }
+                            else if (gM.mMedType[3].ContainsSuffix(vsSuffix))
+                            { return new cDisplay(vsFile, gM.nMT.Txt, vSession.mUI.Res(4519, "Tastaturbelegung")); }
+                        }
                     }
                 }
             }
